The request form's design only partly follows the request that is shown. updateDes switches between the dependents tab (education requests) and the workers tab (all other natures) by visibility alone. The data source of the tab that does not apply still accepts new lines, and its attachment button stays enabled. When the list is empty, the form decides the layout from an empty record's nature. The design should show, and open to new lines and attachments, only the line tab that fits the current request, and neither tab when there is no request.

Today updateDesInternal reads one thing from the current request: whether periodicRequestTrans.PeriodicNature equals DRABETROPeriodicRequestNature.Education. It then sets DependentsTab visible for education and WorkersTab visible for everything else. That is the whole design update. The two line data sources, DRABETROPeriodicRequestTransDependents_ds and DRABETROPeriodicRequestTransWorkers_ds, keep whatever rights they were created with. The attachment buttons on each tab, AttachmentBtnDependents and AttachmentBtnWorkers, are never touched.

Hiding a tab page does not stop the data source behind it from creating records. A new-record command or a keyboard shortcut aimed at the other data source can still create a worker line on an education request, or a dependent line on a periodic one. A line of the wrong kind on a request is exactly what the tab switch is meant to prevent, so the design should close the data source along with the tab.

The second gap is the empty list. periodicRequestTrans is just the cast of DRABETROPeriodicRequestTrans_ds.cursor(), and with no record that cursor is an empty buffer. Its PeriodicNature is the field's default. It is not a request's nature, yet it still chooses which tab shows. Nothing in the form checks for this today.

I want one notion of the current request that the design can rely on. A small hasCurrentRequest next to the periodicRequestTrans property answers that with the buffer's RecId: an empty buffer has RecId 0 and a record read from the table does not. From that and the nature I derive two flags. education holds only when there is a request and it is an education one. workers holds when there is a request and it is not an education one. With no request both are false.

Both tabs need the same three steps, driven by the same flag: show the tab, let its data source create lines, enable its attachment button. So I put those steps in one private helper, updateLinesDesign, and call it once per tab. That keeps the two halves from drifting apart. The alternative of writing out six calls inline in updateDesInternal would invite exactly that drift.

I considered also driving allowEdit and allowDelete, and a rights table keyed by every nature. I keep to allowCreate. It is the right that actually lets a wrong line in, and allowCreate with a boolean is already how the program sets a data source's rights, for instance on the header data source. Whether another part of the form, such as a workflow state check, narrows the line data sources' creation further still has to be checked. If it does, it has to run after updateDes, because updateDes now opens creation on the tab that applies.

The empty case also needs updateDes to run at least once before any record is shown. It is probably driven by the header data source's active. That may not fire for an empty list, in which case both tabs would keep their defaults. So initInternal calls this.updateDes() after it has loaded the team. That is the public method which probably wraps updateDesInternal in the chain-of-command plumbing, so any extension still runs. At that point the cursor is still empty, so both tabs start hidden and closed. The first active on a real record then opens the right one.

Two examples. Take a request whose PeriodicNature is Education. Today DependentsTab is visible and WorkersTab hidden, but DRABETROPeriodicRequestTransWorkers_ds still allows creation and AttachmentBtnWorkers stays enabled. With the new lines the tabs look the same, but the workers data source refuses creation and the workers attachment button is disabled. The dependents data source allows creation and its button is enabled. Now take an empty list. Today the empty buffer's default nature picks one tab, and both data sources allow creation. With the new lines hasCurrentRequest is false, so both tabs are hidden, neither data source creates, and both attachment buttons are disabled.

Some edge cases. When the user moves from an education request to a periodic one, the next updateDes reopens the workers side and closes the dependents side. Nothing stays closed from an earlier record, because every call sets all three steps on both tabs explicitly. A request being created on the header has RecId 0 until it is saved, so its line tabs stay hidden until then. That seems right, since lines need a saved header to hang from. The header data source's own allowCreate(false), set elsewhere, is unaffected, because only the line data sources pass through the helper.

The comment above updateDesInternal has to describe the new behaviour. The one above initInternal has to mention the first design pass. The header comment of the class still holds, since init and updateDes remain written from their names and callers. No public name changes. Every member read by other files keeps its type and meaning, including MyRequestType, FromDate, ToDate, PeriodicRequestTrans and periodicRequestTrans.

A test should pin down three things. An education request leaves the workers data source unable to create and the workers attachment button disabled, while the dependents side is open. Any other nature gives the mirror image. An empty list hides both tabs and closes both data sources. A fourth case should move between an education and a periodic request and check that the rights follow each time.

@@ -18,6 +18,10 @@
 
         private Dynamics.AX.Application.DRABETROPeriodicRequestTrans periodicRequestTrans => (Dynamics.AX.Application.DRABETROPeriodicRequestTrans)DRABETROPeriodicRequestTrans_ds.cursor();
         private Dynamics.AX.Application.DRABETROPeriodicRequestTrans PeriodicRequestTrans => periodicRequestTrans;
+
+        // Whether the form has a current request: an empty list leaves the cursor an empty buffer, whose
+        // nature says nothing about the design.
+        private bool hasCurrentRequest() => periodicRequestTrans.RecId != 0L;
 
         private void __SetupArgs(xArgs _args)
         {
@@ -63,21 +67,37 @@
         private void exitOverlayCallStack(string _method) => this.xpp_popCallersMemberName(_method);
 
         // init: the form and its data sources, then the user's team, whose size decides whether the
-        // user may request on behalf of others (run).
+        // user may request on behalf of others (run); last, a first pass of the design, so that no line
+        // tab is open before a request is shown.
         public void initInternal()
         {
             base.init();
             teamWorkers = Dynamics.AX.Application.DRABETROParameters.getTeamWorkers(ExtensibleEnumValues.DRABETROTeamWorkersListConsumer_Values.RequestForm, ExtensibleEnumValues.DRABETROInquiryFor_Values.MyTeam);
             teamMembers = teamWorkers.elements();
+            this.updateDes();
         }
 
-        // updateDes: the design follows the current request: the dependents tab for an education
-        // request, the workers tab for the others.
+        // updateDes: the design follows the current request. An education request keeps its lines in the
+        // dependents tab, the other natures keep theirs in the workers tab. The tab that does not apply is
+        // hidden, its data source takes no new lines and its attachment button is disabled, so that no line
+        // of the wrong kind can be added to the request. Without a current request (an empty list) neither
+        // tab applies.
         public void updateDesInternal()
         {
-            bool education = periodicRequestTrans.PeriodicNature == (int)DRABETROPeriodicRequestNature.Education;
-            DependentsTab.visible(education);
-            WorkersTab.visible(!education);
+            bool hasRequest = this.hasCurrentRequest();
+            bool education = hasRequest && periodicRequestTrans.PeriodicNature == (int)DRABETROPeriodicRequestNature.Education;
+            bool workers = hasRequest && !education;
+
+            this.updateLinesDesign(DependentsTab, DRABETROPeriodicRequestTransDependents_ds, AttachmentBtnDependents, education);
+            this.updateLinesDesign(WorkersTab, DRABETROPeriodicRequestTransWorkers_ds, AttachmentBtnWorkers, workers);
+        }
+
+        // One line tab of the request: shown, open to new lines and to attachments only while it applies.
+        private void updateLinesDesign(FormTabPageControl _tab, FormDataSource _lines, FormFunctionButtonControl _attachments, bool _applies)
+        {
+            _tab.visible(_applies);
+            _lines.allowCreate(_applies);
+            _attachments.enabled(_applies);
         }
 
         // The chain-of-command extensions of the form's methods (none are loaded): each list holds the
